The comment list records each cell only by an address such as $B$3, so nothing in it says which worksheet or workbook that address belongs to. This matters most when the list goes to a new workbook and is saved or passed on by itself. Let callers of CreateCommentList set an optional payload field named includeSource. When it is true, every listed comment should also show its source workbook and source worksheet, with both names exactly as Excel shows them. Callers that omit the field must get the same list as today, in both output modes.

CreateCommentList turns each commented cell into a small object with its address, value, comment text and author, and hands those objects to WriteCommentListSheet. The address comes from the cell's Address property without arguments, which gives a form like $B$3 with no sheet or workbook in it. That is enough while the user still remembers which sheet was scanned. It is not enough later, because nothing stored for a comment names its origin, and neither output branch writes that origin anywhere else.

The information is at hand when the comments are collected. The scope is a single Range, so it belongs to one worksheet, and originWorkbook is already resolved from it. I therefore read originWorkbook.Name and scope.Worksheet.Name once, directly after the collection loop, rather than storing them for every comment. Reading them there also means they are taken before a new workbook or sheet exists, so they cannot name the output sheet by mistake.

One alternative is to ask Excel for an external address, which would put the workbook and sheet into the address text itself. I decide against it because that changes the first column's content and makes it harder to filter by sheet. Another is to widen the array inside WriteCommentListSheet, which would tie its size, headers and range to the option. A separate method, WriteCommentListSource, which fills columns E and F to the right of the list, leaves the existing block and its writer alone. It costs one extra array write, which is still a fixed number of COM calls however many comments there are.

Reading the option needs some care, because the payload is dynamic. ExcelWebPageHelper passes a payload, and RFunctionExtCommentTool passes its own parameters object, whose concrete type still has to be checked. On a JSON object a missing field reads as null, but on an anonymous object it throws a RuntimeBinderException. Without handling, a caller that works today could start to fail just because it does not know the new field. IsCommentSourceRequested therefore catches that one exception and treats it as false. It also goes through Convert.ToString and bool.TryParse, so a boolean true and the string "true" both switch the option on, while null or unrecognised text leaves it off.

The names themselves hold a trap. Excel interprets strings assigned through Value2 much as if they had been typed, so a worksheet called 2024-01 could become a date and one called 007 could become the number 7. The task wants the names as Excel shows them, so the new range gets the text format "@" before the array is assigned. Setting the format afterwards would be too late, because the conversion would already have happened.

Take two comments on sheet 2024-01 of Budget.xlsx, one of them in $B$3. Under the present lines the entry for that cell carries $B$3, its value, the comment and the author, and the sheet name appears nowhere. With includeSource set to true, the count is 2, so the new range is E1:F3. Row 1 holds 来源工作簿 and 来源工作表, and rows 2 and 3 each hold Budget.xlsx and the text 2024-01. With the field missing, includeSource is false, both calls are skipped, and the output is what the present lines produce.

Undo needs no new work. In both branches the extra write happens after restorePointValid is set and before UnDoManager.Commit, just like the main list write. If it fails, the exception follows the same path as a failure in WriteCommentListSheet. The new range is released in a finally block, as is done for the existing output range.

Tests should pin down both output modes with the option on, checking E1:F3 for two comments and that the worksheet name is the scanned sheet rather than the generated one. A sheet named 2024-01 should come back as a string. A payload without the field should be tried both as a JSON object and as an anonymous object, and in each case columns E and F should stay empty. A JSON null for the field should behave the same way.

@@ -85,6 +85,12 @@
                     }
                 });
                 
+                // cell.Address names neither the sheet nor the workbook, so both names are read
+                // here on request, before any output workbook or sheet exists.
+                bool includeSource = IsCommentSourceRequested(payload);
+                string sourceBook = includeSource ? originWorkbook.Name : null;
+                string sourceSheet = includeSource ? scope.Worksheet.Name : null;
+                
                 // This second empty check covers a non-null comment range in which no visited cell
                 // yielded a comment.
                 if (commentList.Count == 0)
@@ -111,6 +117,10 @@
                     restorePointValid = true;
                     var newSheet = workbook.Sheets[1] as Worksheet;
                     WriteCommentListSheet(newSheet, commentList);
+                    if (includeSource)
+                    {
+                        WriteCommentListSource(newSheet, commentList.Count, sourceBook, sourceSheet);
+                    }
                     UnDoManager.Commit(undoToken, "撤销 创建批注列表工作簿 操作");
                     // Clearing the token marks it finished, so the catch block will neither commit
                     // nor abort it again.
@@ -139,6 +149,10 @@
                     // name, which is within Excel's 31-character sheet-name limit.
                     newSheet.Name = $"批注列表_{DateTime.Now:yyyyMMdd_HHmmss}";
                     WriteCommentListSheet(newSheet, commentList);
+                    if (includeSource)
+                    {
+                        WriteCommentListSource(newSheet, commentList.Count, sourceBook, sourceSheet);
+                    }
                     UnDoManager.Commit(undoToken, "撤销 创建批注列表工作表 操作");
                     undoToken = null;
                     return new { isSuccess = true, message = $"已在当前工作簿中创建批注列表，共 {commentList.Count} 个批注" };
@@ -214,6 +228,48 @@
             }
         }
 
+        private static bool IsCommentSourceRequested(dynamic payload)
+        {
+            try
+            {
+                return bool.TryParse(Convert.ToString((object)payload.includeSource), out bool requested) && requested;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // A payload type without this member simply leaves the option off.
+                return false;
+            }
+        }
+
+        private static void WriteCommentListSource(Worksheet sheet, int commentCount, string sourceBook, string sourceSheet)
+        {
+            // WriteCommentListSheet fills columns A to D, so the source goes into E and F with
+            // the same rows: one header row, then one row per comment.
+            object[,] values = new object[commentCount + 1, 2];
+            values[0, 0] = "来源工作簿";
+            values[0, 1] = "来源工作表";
+            for (int i = 1; i <= commentCount; i++)
+            {
+                values[i, 0] = sourceBook;
+                values[i, 1] = sourceSheet;
+            }
+
+            Range sourceRange = null;
+            try
+            {
+                sourceRange = sheet.Range[BuildCellAddress(1, 5) + ":" + BuildCellAddress(commentCount + 1, 6)];
+                // The text format is set before the write, otherwise Excel would turn a sheet
+                // name such as "2024-01" into a date.
+                sourceRange.NumberFormat = "@";
+                sourceRange.Value2 = values;
+                sourceRange.Columns.AutoFit();
+            }
+            finally
+            {
+                ReleaseRange(sourceRange);
+            }
+        }
+
         private static string BuildCellAddress(int row, int column)
         {
             return BuildColumnAddress(column) + row.ToString(CultureInfo.InvariantCulture);
